GetAttendances currently lists every row of the Participant table as an attendee and gives each one a record for every row of the reason table, whatever course those rows belong to. An export for a single course therefore carries people and course dates from other courses. Some consumers want only the people who attend the requested course and only the records for that course's dates. Add an opt-in setting on the repository that narrows the output this way. Leave the default output exactly as it is today, because existing callers may depend on the full listing.

GetAttendances first builds a grouped view of the requested course: its KursTermin rows, the ANW rows for those dates (with the excluded ANWSTATUS values filtered out), and the Person behind each one. That part is course-specific. The rest is not. It loads the whole Participant table with `Select<Participant>()` and groups it by PNR. It loads the whole reason table, TUSR1 or TUSR1_EN, with no condition. The result is built by group-joining the participant groups to the course's attendances on PNR and emitting one CourseDateAttendance per reason row for each attendee.

So a participant who never attended this course still appears, with an empty `atts` group. Every attendee also gets records whose KEY1 points at course dates of other courses. UpdateAttendances already shows the intended scope for reasons: it selects TUSR1 rows with `Enumerable.Contains(courseDateIds, r.KEY1)`. The read side simply never applies the same limit.

I can't just change the default. The confirmation comment before the result states how an attendee with no attendances is treated: the `All` checks are true on an empty set, so such an attendee ends up Completed. That means somebody probably relies on the full participant list appearing. The repository is registered in the container as IAttendanceRepository, and the method signature is very likely declared on that interface or on AttendanceRepositoryBase. Adding a parameter would ripple outward, and CourseExportContext lives elsewhere. A public settable property on the repository fits better. It sits beside the existing GlobalInfos property, can be set where the repository is configured, and defaults to false so today's output stays identical. I'll call it RestrictToCourse and document it in the file header, on the property, and in the method's doc comment. The method doc also gains the missing exportContext param line while I'm there.

When the property is set, two narrowings apply. Attendees are limited to those whose join group is non-empty, so a `where !RestrictToCourse || atts.Any()` goes between the group-join and the select. Reason rows are limited to those whose KEY1 is one of the course date ids.

For the ids I want exactly the values that end up in the result's CourseDates. I also want the same comparison UpdateAttendances uses, so the types line up without guessing at what KEY1 is declared as. To get that, I hoist the CourseDates projection out of the object initializer into a local `courseDates` array, built right after the null check. The result then uses `CourseDates = courseDates`. The id list is `courseDates.Select(c => c.Id).ToList()`, and the filter is `Enumerable.Contains(courseDateIds, r.KEY1)`, the same call shape that already compiles in UpdateAttendances.

An alternative is to push the filter into SQL inside each branch of the language switch, the way UpdateAttendances does for TUSR1. The English branch reads TUSR1_EN and only becomes TUSR1 through a cast, so I would be writing an expression against a type whose KEY1 I haven't verified. Filtering after the switch in memory treats both languages identically. The whole table is already loaded today, so nothing gets worse. I materialise the filtered reasons with `ToList()`, because the sequence is enumerated once per attendee inside the query.

Take an example. Course 42 has dates 100 and 101. TUSR1 holds three rows with KEY1 100, 101 and 205, where 205 belongs to another course. Participant holds P1, who has an ANW row on date 100, and P2, who only attends elsewhere. Today the result has two attendees with three records each, six records in all. P2's records all carry InternalRegistrationId 0, because `atts` is empty. With RestrictToCourse set, the result has one attendee, P1, with two records, whose CourseDateId values are 100 and 101. CourseDates is the same two-entry array in both cases, because the hoisted projection is unchanged.

With the property false, behaviour must be byte-for-byte the same. The `where` evaluates to true for every group. The `if` around the reason filter is skipped. `courseDates` is the same projection that used to sit inline, including the RAID-to-LocationId cast and the Specified flags. The early return for a course with no qualifying rows happens before any of this. It still returns empty arrays in both modes.

Some edge cases matter. If the course has dates but none of the reason rows match them, each remaining attendee gets an empty AttendanceRecords array rather than null. `ToArray()` on an empty sequence gives that, and the second relabelling pass handles empty arrays fine. A participant whose only ANW rows have an excluded ANWSTATUS has no entry in `attendance`, so in restricted mode they are dropped. That matches the intent of "attends this course" as the course query already defines it. Matching of InternalRegistrationId still goes by DATUM, as before. I'm not touching that, because it is a separate concern from the scope of the listing.

Some comments become partly false and need mending. The confirmation comment says an attendee with no attendances ends up Completed. That only happens now when the option is off, so I say so. The record comment says each attendee gets one record per reason row. It now gets one per row for the course's dates when the option is set. The participant comment gains a note that non-attendees are dropped later in restricted mode. The CourseDates comment moves with the projection.

Nothing in UpdateAttendances changes. The relabelling pass after the result is built also stays as it is. It iterates whatever records exist, so it simply sees fewer of them in restricted mode.

A test should pin down both modes against the same fixture. With the default, the participant and record counts match today's output, including an attendee with an empty join group whose status is Completed. With RestrictToCourse set, only PNRs present in the course's attendances appear. Every record's CourseDateId is one of the returned CourseDates ids. An attendee whose course dates match no reason row gets an empty, non-null record array. A further case should run the "en" language to confirm the filter applies to the TUSR1_EN rows as well.

@@ -6,7 +6,8 @@
  * NSTUFE and on TUSR1 and AST reason rows, onto NSTUFE, ASTATUS and MINUTEN, and writes the row
  * back. GetAttendances builds the opposite view: course dates come from KursTermin, attendees from
  * Participant, and records from the reason table in the requested language, with some records
- * relabelled from AST.
+ * relabelled from AST. With RestrictToCourse set, GetAttendances lists only attendees holding an
+ * attendance for the course and only reason rows that belong to one of its course dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AttendanceRepository));
 
         public GlobalInfos GlobalInfos { get; set; }
+
+        /// <summary>
+        /// When true, GetAttendances lists only participants that hold at least one attendance
+        /// for the requested course, and gives each of them only the records whose reason row
+        /// belongs to one of that course's dates. Defaults to false, which keeps the full listing.
+        /// </summary>
+        public bool RestrictToCourse { get; set; }
 
         public AttendanceRepository()
         {
@@ -223,7 +231,9 @@
         /// </summary>
         /// <param name="dbContext">Database context</param>
         /// <param name="courseId">Id of the course</param>
+        /// <param name="exportContext">Export context; its language selects the reason tables</param>
         /// <returns>Returns a course attendance object that holds info about dates and attendance status for the respective course attendees</returns>
+        /// <remarks>When <see cref="RestrictToCourse"/> is set, attendees and records are limited to the requested course.</remarks>
         public CourseAttendances GetAttendances(IOrmLiteDbContext dbContext, int courseId, CourseExportContext exportContext)
         {
             // The context must be a PrivoriaDbContext; the cast throws InvalidCastException for
@@ -320,8 +330,25 @@
                     Attendances = new CourseAttendee[0]
                 };
 
+            // One course date per grouped KursTermin row. RAID feeds both LocationId and RoomId,
+            // DDAUER the minutes and DBEGINN the start. The ids also limit the reason rows below
+            // when RestrictToCourse is set.
+            var courseDates = (from d in dbCourseDateAttendances.CourseDates
+                               select new cyvivan.Connect.ServiceModel.CourseDate
+                               {
+                                   Id = d.CourseDateId,
+                                   LocationId = (int?)d.RAID,
+                                   Minutes = d.DDAUER,
+                                   MinutesSpecified = true,
+                                   StartDate = d.DBEGINN,
+                                   StartDateSpecified = true,
+                                   RoomId = d.RAID
+                               }).ToArray();
+
             // All Participant rows are loaded and grouped by PNR. The first row of each group
-            // supplies the name and id, so each person number yields one attendee.
+            // supplies the name and id, so each person number yields one attendee. With
+            // RestrictToCourse set, attendees without an attendance for this course are dropped
+            // when the result is built.
             var lstWitness = dbContext.Connection.Select<Participant>().ToList();
             var attendees = lstWitness.GroupBy(wit => wit.PERSON.PNR).Select(a => new
             {
@@ -356,35 +383,36 @@
                     break;
             }
 
+            // With RestrictToCourse set, only reason rows whose KEY1 is one of this course's date
+            // ids are kept, matched the same way UpdateAttendances matches TUSR1 rows. The filter
+            // runs after the language switch so both tables are treated alike.
+            if (RestrictToCourse)
+            {
+                var courseDateIds = courseDates.Select(c => c.Id).ToList();
+                reasons = reasons.Where(r => Enumerable.Contains(courseDateIds, r.KEY1)).ToList();
+            }
+
             // Confirmation status is decided in this order. An attendance with null KONFERFOLG
             // gives Open. Otherwise, one with ANWSTATUS other than 5 gives Completed. Otherwise,
             // no KONFERFOLG of 2 gives Completed, and then no KONFERFOLG of 8 gives Interrupted;
             // anything else is Unknown. An attendee with no attendances falls through to the All
-            // check, which is true on an empty set, giving Completed.
+            // check, which is true on an empty set, giving Completed; such an attendee is only
+            // listed when RestrictToCourse is off.
             var result = new CourseAttendances()
             {
-                CourseDates = (from d in dbCourseDateAttendances.CourseDates
-                               select new cyvivan.Connect.ServiceModel.CourseDate
-                               {
-                                   // One course date per grouped KursTermin row. RAID feeds both
-                                   // LocationId and RoomId, DDAUER the minutes and DBEGINN the
-                                   // start.
-                                   Id = d.CourseDateId,
-                                   LocationId = (int?)d.RAID,
-                                   Minutes = d.DDAUER,
-                                   MinutesSpecified = true,
-                                   StartDate = d.DBEGINN,
-                                   StartDateSpecified = true,
-                                   RoomId = d.RAID
-                               }).ToArray(),
+                CourseDates = courseDates,
                 Attendances = (from g in attendees
                                join a in attendance on g.PNR equals a.PNR into atts
+                               // With RestrictToCourse set, a participant with no attendance for
+                               // this course is left out.
+                               where !RestrictToCourse || atts.Any()
                                select new CourseAttendee
                                {
                                    // Each attendee gets one record per row of the chosen reason
-                                   // table. KEY1 gives the course date id, KEY2 the status, and
-                                   // the description is the first BEZEICHNU from the dictionary
-                                   // with that ASTATUS, or null if there is none.
+                                   // table, or per row for this course's dates when
+                                   // RestrictToCourse is set. KEY1 gives the course date id, KEY2
+                                   // the status, and the description is the first BEZEICHNU from
+                                   // the dictionary with that ASTATUS, or null if there is none.
                                    AttendanceRecords = (from r in reasons
                                                         select new CourseDateAttendance
                                                         {
